When the connection opens but Nombres_Comerciales does not resolve, the self-check always says the table does not exist in that catalog and tells the operator to point the connection string at the right database. That is wrong when the table is there under a schema the connecting user does not resolve by default. The check should still fail in that case, but its message should say that the table exists, name the schema or schemas holding it, and direct attention to the user. All other outcomes should keep their current wording.

The check runs OBJECT_ID on the bare name Nombres_Comerciales and treats null or DBNull as a missing table. OBJECT_ID does not search the whole catalog for an unqualified name, though: it tries the connecting user's default schema and then dbo. The comment above the test says NULL means no object with that name exists in the catalog, and the failure text repeats the same claim to the operator. Both overstate what the query has established.

Take a server SRV with a catalog Empresa where the table lives in schema ventas and the user's default schema is dbo. OBJECT_ID gives NULL, so today the result is false with "BD conectó (SRV/Empresa) pero NO existe la tabla Nombres_Comerciales en ese catálogo", followed by the advice to review which database the string points to. The database is already the right one, so that advice leads nowhere. With the new lines the result is still false, but the text says that the table exists in another schema (ventas) and suggests reviewing the user's default schema or which user the string connects with. If the catalog has no such table at all, the second lookup comes back empty and the present message appears word for word.

I keep the verdict on the OBJECT_ID query. Letting any schema count as a pass would be shorter, but the rest of the program probably refers to this table by its bare name, and those queries would then fail after a green check. Adding a type filter to OBJECT_ID is also tempting, but it could turn away a client that exposes the name through a view or a synonym and passes today. That is a separate decision, so what passes now keeps passing, with the same text.

The extra lookup joins sys.tables with sys.schemas, filters on the table name and orders by schema name, so several matches give a stable, comma-separated list. It runs only after the first query fails to resolve the name, so a healthy database still costs one round trip. The helper takes a DbConnection, which covers whatever provider connection the tenant abstraction opens, and the class summary needs a sentence about this second query because it speaks of a single one.

The lookup only improves a message, so it must not make the answer worse. If it fails with a DbException, the helper returns an empty string and the operator gets the ordinary missing-table message, just as now. Cancellation raised as OperationCanceledException is not caught there; it reaches the general handler in VerificarAsync, which still returns a false result. Permissions also set a limit: a table on which the user has no rights at all is normally hidden from sys.tables as well as from OBJECT_ID, so that case keeps the current wording.

The CLI registers the class as a scoped IAutoChequeoBd, and a test builds it from an IConexionTenant and calls VerificarAsync without arguments; neither the constructor nor that signature changes. A test for this should create the table only in a non-default schema, connect as a user whose default is dbo, and assert a false result whose message contains that schema name and does not claim the table is absent. A second one, on an empty catalog, should pin the existing missing-table text.

@@ -3,7 +3,9 @@
  * reports the outcome as a pass/fail result with a readable message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Verifica que la BD del cliente sea la "correcta" para este servicio con una sola
 /// consulta: la existencia de la tabla <c>Nombres_Comerciales</c>. Si existe, la cadena
-/// conecta a la BD correcta.
+/// conecta a la BD correcta. Solo si el nombre no se resuelve se hace una segunda consulta,
+/// para distinguir en el mensaje entre la tabla ausente y la tabla en otro esquema.
 /// </summary>
 public sealed class AutoChequeoBd : IAutoChequeoBd
 {
@@ -34,13 +37,19 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT OBJECT_ID(N'Nombres_Comerciales');";
             var o = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // OBJECT_ID yields SQL NULL when no object with that name exists in the connected
-            // catalog, and ExecuteScalarAsync returns that as DBNull, so both null and DBNull
-            // count as a missing table.
+            // OBJECT_ID looks up the bare name only in the user's default schema and in dbo. It
+            // yields SQL NULL otherwise, which ExecuteScalarAsync returns as DBNull, so both null
+            // and DBNull mean that the name does not resolve.
             bool existe = o is not null && o is not DBNull;
-            return existe
-                ? new ResultadoAutoChequeo(true,
-                    $"BD OK ({cn.DataSource}/{cn.Database}); Nombres_Comerciales presente. Esta PC puede timbrar.")
+            if (existe)
+                return new ResultadoAutoChequeo(true,
+                    $"BD OK ({cn.DataSource}/{cn.Database}); Nombres_Comerciales presente. Esta PC puede timbrar.");
+
+            var esquemas = await BuscarEsquemasAsync(cn, ct).ConfigureAwait(false);
+            return esquemas.Length > 0
+                ? new ResultadoAutoChequeo(false,
+                    $"BD conectó ({cn.DataSource}/{cn.Database}) y Nombres_Comerciales existe, pero en otro esquema ({esquemas}). " +
+                    "El usuario de la conexión no la resuelve sin calificar: revisa su esquema predeterminado o con qué usuario conecta la cadena.")
                 : new ResultadoAutoChequeo(false,
                     $"BD conectó ({cn.DataSource}/{cn.Database}) pero NO existe la tabla Nombres_Comerciales en ese catálogo. " +
                     "Revisa que la cadena de conexión apunte a la base correcta del cliente.");
@@ -55,4 +64,27 @@
                 " (revisa la cadena de conexión en appsettings.json, sección BaseDatos:CadenaConexion).");
         }
     }
+
+    // Lists the schemas of the connected catalog that hold the table, separated by commas. It only
+    // refines the failure message, so a database error here yields an empty string.
+    private static async Task<string> BuscarEsquemasAsync(DbConnection cn, CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = cn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText =
+                "SELECT s.name FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id " +
+                "WHERE t.name = N'Nombres_Comerciales' ORDER BY s.name;";
+            var esquemas = new List<string>();
+            await using var rd = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await rd.ReadAsync(ct).ConfigureAwait(false))
+                esquemas.Add(rd.GetString(0));
+            return string.Join(", ", esquemas);
+        }
+        catch (DbException)
+        {
+            return "";
+        }
+    }
 }
